ListaDiarioVentaMovil gathers sales journal rows but says nothing about what they add up to. Anyone who needs journal totals must loop over the rows, keep currencies apart by hand, and redo it whenever a row changes, because a change to a listed row is silent.

The list should report the sum of Total for each MonedaClave, with rows whose Estado is true and false added up separately. Observers of the list should be notified when those sums may have changed, through additions, removals, replacements or changes to a listed row. Existing row values and collection events must stay as they are.

ListaDiarioVentaMovil is an empty class on top of ObservableCollection, so all it offers is the rows themselves. Each row carries a Total, a MonedaClave and an Estado, which is everything needed to add up a journal, but nothing in these classes does the adding. The service that fills rows keeps one running sum of Total in a local variable, and that addition takes no account of the currency key.

The second half of the need is staleness. ObservableCollection raises CollectionChanged when a row is added, removed or replaced, but the row setters for Estado, Total and MonedaClave only assign their fields. A total worked out once and shown somewhere is therefore wrong as soon as someone corrects a row that is already in the list, and nothing tells the holder to work it out again.

I put the sums on the list, because the list is the only object that knows which rows belong together. Reading TotalesPorMoneda walks the rows and returns one entry per MonedaClave. I prefer working the sums out on each read to keeping running figures that are adjusted with every event. Running figures would need the old value of every changed field, and one missed adjustment would leave them wrong for good. A journal is probably short enough that the walk costs little.

Take three rows. The first has MonedaClave 1, Total 100.00 and Estado true, the second has MonedaClave 1, Total 40.00 and Estado false, and the third has MonedaClave 2, Total 25.50 and Estado true. Today the list can only give back the three rows, and a plain sum of them is 165.50, which mixes two currencies. With the new property, currency 1 reads 100.00 in TotalConEstado and 40.00 in TotalSinEstado, and currency 2 reads 25.50 and 0.

I keep the two Estado values apart instead of leaving out the false ones. Estado is a bare Boolean, and FechaCancelacion next to it suggests that false probably marks a cancelled sale, but nothing in the class settles that. Two figures let the reader pick one or add both, and the code does not have to guess. The names TotalConEstado and TotalSinEstado follow the flag and claim nothing more.

TipoCambio stays out of it. Multiplying by it would give one grand total, but it reads 0 until someone sets it, so an unfilled row would silently vanish from such a figure. Every sum is in the row's own currency, and the comment on TipoCambio now says so. In the same way, a row whose MonedaClave was never set lands under key 0, where it can be noticed.

For the notification, the obvious alternative is to make the row implement INotifyPropertyChanged. That interface promises news about every property, and honouring it would mean touching all the setters for the sake of three that matter here. Raising it for only some would mislead anyone who binds to Fecha or ClienteNombre. So the row gets a narrow internal event, ImporteCambiado, which only the list is meant to use. The public news comes from the list, as an ordinary PropertyChanged for TotalesPorMoneda, beside the ones ObservableCollection already raises.

In the three setters the comparison is made before the assignment, but the assignment always happens. That matters for Total, because decimal treats 100.0 and 100.00 as equal while storing a different number of decimals, and ToString shows the difference. If a row holds 100.0 and is given 100.00, it ends up holding 100.00 exactly as now, and no event goes out because the sum is equal. Skipping the assignment would have changed what callers read back.

Returning to the three rows, suppose Estado on the second is set to true. Under the present lines the field changes and nobody hears of it. Under the new ones the row raises ImporteCambiado, the list raises PropertyChanged for TotalesPorMoneda, and the next read gives currency 1 as 140.00 and 0. Setting it to true again raises nothing.

The list has to follow rows as they come and go, so it overrides InsertItem, SetItem, RemoveItem and ClearItems. In each one the base call runs first, so its checks and its CollectionChanged behave as before, and a call that the base rejects leaves no subscription behind. ClearItems copies the rows beforehand, because after the base call there is nothing left to detach from. MoveItem needs no override, since the entries are ordered by MonedaClave and moving a row changes neither the sums nor their order.

Two odd contents deserve care. ObservableCollection accepts null, so the list must go on accepting it: null rows are neither attached nor counted. The same row may also be in the list twice. It is then counted twice, which matches what a loop over the list gives, and it is attached twice, so one change raises two notifications. Removing one copy detaches one subscription and the other keeps working.

Attaching means that a row now holds a reference to each list it sits in, until it is removed or the list is cleared. A row kept alive after its list is dropped will keep that list alive too. For rows that are filled, shown and forgotten together I consider that harmless, but it is a real difference from plain data and worth knowing.

The row gains no new public property, so whatever turns rows into output probably sees the same members as before; any serializer applied to the list still has to be checked. The sums read Total and never TotalS or TotalG. The service fills TotalS from its own parse of the source value, and whether it fills Total on every path still has to be checked, because a row with only TotalS set adds 0. I would not parse the text to cover that, since its format belongs to whoever wrote it.

Tests should pin down the three-row example, the change of Estado with exactly one notification, and moving a row to another MonedaClave, where the old currency's entry disappears if no other row uses it. They should also cover a row changed after removal, after replacement and after Clear, all of which must leave the list silent. Finally, a null row, an empty list giving no entries, and the 100.0 to 100.00 assignment each need a case.

@@ -1,18 +1,32 @@
 /*
  * Holds one row of a sales journal as flat values: keys for company, branch, voucher, customer and
  * currency, plus display text. ListaDiarioVentaMovil gathers such rows in an ObservableCollection.
- * The class has no DataContract and no logic, and every property only stores and returns its
- * field. Several values appear twice in different forms, such as Total beside TotalS and TotalG,
+ * The list also adds up the Total of its rows by currency.
+ * The row class has no DataContract. Every property stores and returns its field; Estado, Total
+ * and MonedaClave also tell the list that holds the row when their value changes.
+ * Several values appear twice in different forms, such as Total beside TotalS and TotalG,
  * or SerieFolio beside Serie and Folio. Nothing keeps these copies in step, so whoever fills a row
  * must set each form.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using SuperADMINISTRADOR.Core;
 
 namespace SuperADMINISTRADOR.Core
 {
     public class DiarioVentaMovil
     {
+        #region [ Eventos ]
+
+        /// <summary>
+        /// Raised when Estado, Total or MonedaClave takes a different value, the three values that
+        /// ListaDiarioVentaMovil needs for its sums. Other properties raise nothing.
+        /// </summary>
+        internal event EventHandler ImporteCambiado;
+
+        #endregion [ Eventos ]
+
         #region [ Variables ]
         private long _id;
         private int _empresaClave;
@@ -35,8 +49,12 @@
         private string _serieFolio;
         /// <summary>
         /// A Boolean here, while DepositoEnviar in this namespace stores its Estado as an int.
+        /// The list adds up rows with true and rows with false separately.
         /// </summary>
         private Boolean _estado;
+        /// <summary>
+        /// The only form of the total that the list adds up; the string forms are never read for it.
+        /// </summary>
         private decimal _total;
         /// <summary>
         /// String forms of the total that are independent of _total; setting Total does not refresh
@@ -45,6 +63,9 @@
         private string _totalS;
         private string _totalG;
         private string _fechaCancelacion;
+        /// <summary>
+        /// Groups the sums of the list. Rows that never set it are added up under 0.
+        /// </summary>
         private int _monedaClave;
         /// <summary>
         /// Declared as decimal, although the other keys in this class are int. It is separate from
@@ -58,7 +79,8 @@
         #region [ Props ]
 
         /// <summary>
-        /// Kept apart from TipoCambioClave; both read 0 until they are set.
+        /// Kept apart from TipoCambioClave; both read 0 until they are set. The sums of the list do
+        /// not apply it: they stay in the currency of each row.
         /// </summary>
         public decimal TipoCambio
         {
@@ -188,7 +210,12 @@
             }
             set
             {
+                bool cambia = _estado != value;
                 _estado = value;
+                if (cambia)
+                {
+                    OnImporteCambiado();
+                }
             }
         }
 
@@ -200,7 +227,13 @@
             }
             set
             {
+                // Always assigned: equal decimals can still differ in their number of decimals.
+                bool cambia = _total != value;
                 _total = value;
+                if (cambia)
+                {
+                    OnImporteCambiado();
+                }
             }
         }
 
@@ -260,7 +293,12 @@
             }
             set
             {
+                bool cambia = _monedaClave != value;
                 _monedaClave = value;
+                if (cambia)
+                {
+                    OnImporteCambiado();
+                }
             }
         }
 
@@ -277,14 +315,163 @@
         }
 
         #endregion [ Props ]
+
+        #region [ Metodos ]
+
+        private void OnImporteCambiado()
+        {
+            EventHandler manejador = ImporteCambiado;
+            if (manejador != null)
+            {
+                manejador(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion [ Metodos ]
+    }
+
+    /// <summary>
+    /// Sums of one currency in a ListaDiarioVentaMovil, as they stood when they were read. Whoever
+    /// wants the sum of every row adds both totals.
+    /// </summary>
+    public class TotalMonedaDiarioVentaMovil
+    {
+        private readonly int _monedaClave;
+        private decimal _totalConEstado;
+        private decimal _totalSinEstado;
+
+        internal TotalMonedaDiarioVentaMovil(int monedaClave)
+        {
+            _monedaClave = monedaClave;
+        }
+
+        public int MonedaClave
+        {
+            get { return _monedaClave; }
+        }
+
+        /// <summary>
+        /// Sum of the rows whose Estado is true.
+        /// </summary>
+        public decimal TotalConEstado
+        {
+            get { return _totalConEstado; }
+        }
+
+        /// <summary>
+        /// Sum of the rows whose Estado is false.
+        /// </summary>
+        public decimal TotalSinEstado
+        {
+            get { return _totalSinEstado; }
+        }
+
+        internal void Agregar(DiarioVentaMovil renglon)
+        {
+            if (renglon.Estado)
+            {
+                _totalConEstado += renglon.Total;
+            }
+            else
+            {
+                _totalSinEstado += renglon.Total;
+            }
+        }
     }
 
     /// <summary>
     /// ObservableCollection raises CollectionChanged when rows are added, removed or replaced.
-    /// DiarioVentaMovil has no property-change notification, so edits to a row already in the list
-    /// raise no event.
+    /// After those, and when Estado, Total or MonedaClave changes in a row already in the list,
+    /// PropertyChanged is raised for TotalesPorMoneda. Edits to other properties raise no event.
     /// </summary>
     public class ListaDiarioVentaMovil : System.Collections.ObjectModel.ObservableCollection<DiarioVentaMovil>
     {
+        /// <summary>
+        /// One entry per MonedaClave found in the rows, ordered by that key. The sums are worked out
+        /// on every read; null rows are skipped.
+        /// </summary>
+        public IList<TotalMonedaDiarioVentaMovil> TotalesPorMoneda
+        {
+            get
+            {
+                SortedDictionary<int, TotalMonedaDiarioVentaMovil> totales = new SortedDictionary<int, TotalMonedaDiarioVentaMovil>();
+                foreach (DiarioVentaMovil renglon in this)
+                {
+                    if (renglon == null)
+                    {
+                        continue;
+                    }
+                    TotalMonedaDiarioVentaMovil total;
+                    if (!totales.TryGetValue(renglon.MonedaClave, out total))
+                    {
+                        total = new TotalMonedaDiarioVentaMovil(renglon.MonedaClave);
+                        totales.Add(renglon.MonedaClave, total);
+                    }
+                    total.Agregar(renglon);
+                }
+                return new List<TotalMonedaDiarioVentaMovil>(totales.Values).AsReadOnly();
+            }
+        }
+
+        protected override void InsertItem(int index, DiarioVentaMovil item)
+        {
+            base.InsertItem(index, item);
+            Vincular(item);
+            NotificarTotales();
+        }
+
+        protected override void SetItem(int index, DiarioVentaMovil item)
+        {
+            DiarioVentaMovil anterior = this[index];
+            base.SetItem(index, item);
+            Desvincular(anterior);
+            Vincular(item);
+            NotificarTotales();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            DiarioVentaMovil anterior = this[index];
+            base.RemoveItem(index);
+            Desvincular(anterior);
+            NotificarTotales();
+        }
+
+        protected override void ClearItems()
+        {
+            List<DiarioVentaMovil> anteriores = new List<DiarioVentaMovil>(this);
+            base.ClearItems();
+            foreach (DiarioVentaMovil anterior in anteriores)
+            {
+                Desvincular(anterior);
+            }
+            NotificarTotales();
+        }
+
+        private void Vincular(DiarioVentaMovil renglon)
+        {
+            if (renglon != null)
+            {
+                renglon.ImporteCambiado += Renglon_ImporteCambiado;
+            }
+        }
+
+        private void Desvincular(DiarioVentaMovil renglon)
+        {
+            if (renglon != null)
+            {
+                renglon.ImporteCambiado -= Renglon_ImporteCambiado;
+            }
+        }
+
+        private void Renglon_ImporteCambiado(object sender, EventArgs e)
+        {
+            NotificarTotales();
+        }
+
+        private void NotificarTotales()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalesPorMoneda"));
+        }
     }
 }
